The pathfinding tests should say more about what makes an agent go round something. The checks on the way ahead never ask about a wall cell or about the gap the route leaves unused. The virtual obstacle is only tried at a cost so high that any detour wins. An agent that walked through walls, or treated every virtual obstacle as impassable, could slip past. Wanted are cases where the wall decides the first step, where a cheap obstacle is simply crossed, and where blocking both gaps equally still leaves the shorter way. Existing checks stay as they are.

The checks on the way ahead ask about four things: cells (1, 3) and (3, 3) are on the way to (4, 3), cell (1, 4) is not, and (3, 3) is not when the goal is (4, 0). All of that is about membership and about matching the goal. None of it asks about a cell of the wall, or about the second opening at (2, 4). The obstacle test closes with one agent stepping aside to (1, 4) while the other keeps to (2, 3), and its comment gives the sums: 8 steps of cost 1 by the upper gap, against a single step costing 101.

That sum is so lopsided that it cannot tell a cost from a ban. If a virtual obstacle made its cells impassable, whatever number came with it, the blocked agent would still go to (1, 4) and the check would still hold. The same goes for walls: a route along y = 3 never needs to go round one, so those checks would look no different if infinite weights were ignored. What is missing is cases where the cost itself decides the answer.

For the wall I want starts whose cheapest way is unique, because a tie would pin down the search's tie-breaking rather than its result. From (1, 0) to (3, 0) there is one 8-step way: up the near side to (1, 3), across (2, 3) to (3, 3), then down. The first step must be (1, 1), while an agent blind to the wall would go straight to (2, 0). The mirrored run from (3, 0) starts with (3, 1), and from (1, 2) to (3, 2) the 4-step way starts with (1, 3). A theory suits this, since only the coordinates differ, and reading just the first step from a fresh agent avoids relying on how the agent behaves as it is moved along.

For the way ahead, two more refusals are enough: (2, 2), which is wall, and (2, 4), the gap the straight route has no use for. I ask both with the goal (4, 3), so a refusal can only come from the cell and not from a goal mismatch. I leave (2, 3) out, because whether the cell being headed for counts as ahead is a separate question that I would rather check in the agent before pinning it.

The obstacle needs a case on the other side of the threshold. With an extra cost of 1 on (2, 3), the way from (1, 3) to (4, 0) is 6 steps for 7 in all, and the way round by (2, 4) stays at 8, so the agent should still go to (2, 3). With 100 the same way comes to 106 and loses. An extra of 2 would make both ways cost 8, so I avoid it. This gets its own test with its own agent, since putting a second obstacle on the agent that already carries one would raise the question of whether the first is replaced or added to.

The second obstacle case belongs at the end of the existing test, on the agent that has had none so far. Once it has shown (2, 3) undisturbed, it gets 100 on both gaps. Through (2, 3) then costs 106 and through (2, 4) costs 108, so (2, 3) is right again. An obstacle that acted as a wall would leave no way at all here. The expected cell is the same as before the obstacle, so this check adds something only against impassability, and the comment gives both sums to make that plain.

I considered a second level with a different wall, but the level is handed to a shared manager by its index, and a different graph under the same index would probably interfere with the other tests. The present level already provides every situation needed. Nothing outside the tests has to change, and every assertion already there keeps its expected value.

@@ -30,6 +30,21 @@
 
         private static Vector3 At(int x, int y) => new Vector3(x, 0, y);
 
+        /// <summary>Each start has one cheapest way only: along the wall at x = 2 and through its gap at (2, 3).</summary>
+        [Theory]
+        [InlineData(1, 0, 3, 0, 1, 1)]
+        [InlineData(3, 0, 1, 0, 3, 1)]
+        [InlineData(1, 2, 3, 2, 1, 3)]
+        public void BesideTheWallTheFirstStepLeadsToTheGap(int startX, int startY, int goalX, int goalY, int nextX, int nextY)
+        {
+            using TestScene scene = new TestScene();
+            InitLevelGraph();
+            Vector2Int start = new Vector2Int(startX, startY);
+            PathfindingAgent agent = new PathfindingAgent(start, new Vector2Int(goalX, goalY));
+            agent.RefreshPath(start);
+            Assert.Equal(At(nextX, nextY), agent.GetNextPosition());
+        }
+
         [Fact]
         public void OnTheWayAreTheCellJustLeftAndTheCellsAheadToTheSameGoal()
         {
@@ -42,7 +57,25 @@
             Assert.True(agent.IsOnTheWay(new Vector2Int(1, 3), new Vector2Int(4, 3)));
             Assert.True(agent.IsOnTheWay(new Vector2Int(3, 3), new Vector2Int(4, 3)));
             Assert.False(agent.IsOnTheWay(new Vector2Int(1, 4), new Vector2Int(4, 3)));
+            // Neither the wall nor the gap left unused is on it.
+            Assert.False(agent.IsOnTheWay(new Vector2Int(2, 2), new Vector2Int(4, 3)));
+            Assert.False(agent.IsOnTheWay(new Vector2Int(2, 4), new Vector2Int(4, 3)));
             Assert.False(agent.IsOnTheWay(new Vector2Int(3, 3), new Vector2Int(4, 0)));
+        }
+
+        [Fact]
+        public void AVirtualObstacleCheaperThanTheWayRoundIsCrossed()
+        {
+            using TestScene scene = new TestScene();
+            InitLevelGraph();
+            TSingleton<PathfindingAgentCreator>.Instance.Init(-1000);
+            PathfindingAgent agent = TSingleton<PathfindingAgentCreator>.Instance.GetPathfindingAgent(new Vector2Int(1, 3), new Vector2Int(4, 0));
+
+            agent.SetVirtualObstacle(new List<Vector2Int> { new Vector2Int(2, 3) }, 1);
+            agent.RefreshPath(new Vector2Int(1, 3));
+
+            // Through (2, 3) is 6 steps that now cost 7 in all; round by (2, 4) still costs 8.
+            Assert.Equal(At(2, 3), agent.GetNextPosition());
         }
 
         [Fact]
@@ -60,6 +93,11 @@
             // Round by (2, 4) is 8 steps of cost 1; through (2, 3) now costs 101 for that step alone.
             Assert.Equal(At(1, 4), blocked.GetNextPosition());
             Assert.Equal(At(2, 3), other.GetNextPosition());
+
+            // With both gaps equally dear there is still a way: 106 through (2, 3) against 108 through (2, 4).
+            other.SetVirtualObstacle(new List<Vector2Int> { new Vector2Int(2, 3), new Vector2Int(2, 4) }, 100);
+            other.RefreshPath(new Vector2Int(1, 3));
+            Assert.Equal(At(2, 3), other.GetNextPosition());
         }
     }
 }
